An event filter condition on the logging level can only ask for one exact level. Someone who picks INFO gets the INFO rows and loses the warnings and errors, which are usually the rows that matter most. Please let an event condition mean "this level and anything more severe", with choices for WARNING, INFO and DEBUG. It should have its own heading, its own readable labels and a matching SQL condition, and a chosen label should display again unchanged. The existing exact-level condition must keep its meaning, labels and order. Offering the new choice in the filter form is separate work.

The event level condition today is a pure equality test. For EF_CONDITION_EVT_CATEGORY the predicate is " s_events.id_lvl = " followed by int_val, and the comment beside it says the code runs from 1 for ERROR to 5 for TRACE. One condition therefore selects exactly one level. That suits someone who wants only the errors, but not someone who reads a log in the usual way, where a level is the least important thing still worth seeing.

A concrete case shows the gap. With the category type and int_val 3, which is INFO, the SQL is " s_events.id_lvl = 3". An event stored with level 1 fails that test, so choosing INFO hides every ERROR row. An event with level 2 fails as well. Nothing in the fragment lets a wider range through, and no single value of int_val can express one.

A user could approximate the range by adding several exact conditions, one for each level. The user filter probably joins conditions of the same type with OR, so ERROR plus WARNING plus INFO might give the right rows. That still takes three picks for one idea, and the description of the filter becomes a list of levels instead of a statement. A condition that carries the threshold itself is simpler to choose and to read.

The first decision is whether to widen the existing type or add another one. Changing the equality to a range would alter what every existing category condition means. The built-in event filters use the category type, and one of them sets int_val to 1 for errors; an item for INFO is built on the same type. Turning INFO into a threshold there would quietly change the rows a familiar filter returns. So I leave the category type alone and add EF_CONDITION_EVT_MIN_LEVEL next to it.

I also consider a boolean on the item that switches between exact and threshold matching. That would be one more field, and it would probably have to travel through copying and the saved XML too. The type code already tells each method how to interpret int_val, so a new type needs no new state. Saved conditions probably store the numeric type, which is why the new member gets the value 4 and the existing numbers 1 and 3 stay as they are. I skip 2, because the gap between them may be deliberate.

The meaning of int_val under the new type is the least severe level that still passes, in the same codes as the category type. Lower numbers are more severe, so the wanted rows lie from 1 up to int_val. I write that as " s_events.id_lvl BETWEEN 1 AND " followed by the number. A bare less-than-or-equal test would be shorter, but it would also admit a row holding 0 or a negative level, if such rows exist. The lower bound makes the result exactly the union of the equality tests for the named levels, which is the easiest behaviour to explain.

With the new type and int_val 3 the fragment becomes " s_events.id_lvl BETWEEN 1 AND 3". Rows with levels 1, 2 and 3 pass, while 4 and 5 are left out. With int_val 2 the fragment ends in "1 AND 2", so errors and warnings pass and INFO does not. If an item of this type is never given a valid level and holds -1, the range is empty and no row matches, just as equality with -1 matches none of the codes 1 to 5. The AND belongs to BETWEEN, so the fragment remains a single comparison when a caller combines it with others.

The choices are WARNING, INFO and DEBUG, each followed by "и важнее". I leave out ERROR because a threshold at the most severe level gives the same rows as the exact condition. I leave out TRACE because it admits all five known levels and so filters nothing among them. The suffix matters: the label has to make sense on its own when the condition is displayed, and a plain "INFO" would be indistinguishable from the exact-level choice.

The three labels have to agree in three places. The list offers them, create_new_condition accepts them by exact match and assigns 2, 3 or 4, and get_text_info_val maps those numbers back. I keep the is_ok pattern with separate comparisons instead of introducing a lookup table, since a table for only this type would make one branch read differently from its neighbours. An accepted label sets is_event_filter, because the condition works on s_events. A plain "WARNING" passed with the new type is not one of its labels, so that branch does not return an item for it.

The heading needs its own text as well. get_text_condition_name returns "Уровень логирования" for the exact type, and the form uses that method for the text of its controls. If both types shared the heading, a user could not tell them apart before opening the list. "Минимальный уровень логирования" states the threshold directly.

The form adds its condition types to its own list one at a time, and it builds each item from the selected string. Nothing appears there until it adds the new type, so present screens keep their choices. Once it does, the existing calls for the heading, the choices and the item need no new method. What still has to be checked is whether the event user filter picks up conditions of any type or walks a fixed set; I expect it handles them generically, but that should be confirmed when the form starts offering this one.

A test should go through every string in the new list, create an item, and require that it is not null, has is_event_filter set and gives the same string back from get_text_info_val. It should pin the three fragments, with upper bounds 2, 3 and 4. It should also require that the category type with int_val 3 still produces " s_events.id_lvl = 3", and that "WARNING" under the category type still displays as "WARNING", since keeping the exact condition intact is half of the point.

@@ -30,6 +30,11 @@
             MF_CONDITION_DOC_TYPE = 104,
             EF_CONDITION_DATE_LAST = 1,
             EF_CONDITION_EVT_CATEGORY = 3,
+            /// <summary>
+            /// int_val is the least severe level that still passes, in the same codes as
+            /// EF_CONDITION_EVT_CATEGORY, where a lower number is more severe.
+            /// </summary>
+            EF_CONDITION_EVT_MIN_LEVEL = 4,
         }
 
         /// <summary>
@@ -73,6 +78,17 @@
                     return "DEBUG";
                 else if (int_val == 5)
                     return "TRACE";
+            }
+            else if (type == EnConditionType.EF_CONDITION_EVT_MIN_LEVEL)
+            {
+                // The suffix keeps these labels distinct from the exact-level ones above. The
+                // texts must match those accepted by create_new_condition.
+                if (int_val == 2)
+                    return "WARNING и важнее";
+                else if (int_val == 3)
+                    return "INFO и важнее";
+                else if (int_val == 4)
+                    return "DEBUG и важнее";
             }
             else if (type == EnConditionType.MF_CONDITION_DATE_LAST)
                 return "не старше " + int_val.ToString() + " дней";
@@ -151,6 +167,13 @@
                 // int_val is the level code set by create_new_condition, from 1 for ERROR to 5 for
                 // TRACE.
                 return " s_events.id_lvl = " + int_val.ToString();
+            }
+            else if (type == EnConditionType.EF_CONDITION_EVT_MIN_LEVEL)
+            {
+                // More severe levels have lower codes, so the range runs from 1 (ERROR) up to
+                // int_val. Example: int_val 3 passes ERROR, WARNING and INFO. The lower bound
+                // keeps out rows whose level is not one of the known codes.
+                return " s_events.id_lvl BETWEEN 1 AND " + int_val.ToString();
             }
             else if (type == EnConditionType.FNS_CONDITION_DATE_LAST)
             {
@@ -303,6 +326,34 @@
                 }
 
             }
+            else if (c_type == EnConditionType.EF_CONDITION_EVT_MIN_LEVEL)
+            {
+                // Same level codes as EF_CONDITION_EVT_CATEGORY. There is no choice for ERROR,
+                // which would equal the exact-level condition, nor for TRACE, which would pass
+                // every known level.
+                bool is_ok = false;
+                if (value == "WARNING и важнее")
+                {
+                    is_ok = true;
+                    item.int_val = 2;
+                }
+                if (value == "INFO и важнее")
+                {
+                    is_ok = true;
+                    item.int_val = 3;
+                }
+                if (value == "DEBUG и важнее")
+                {
+                    is_ok = true;
+                    item.int_val = 4;
+                }
+
+                if (is_ok)
+                {
+                    item.is_event_filter = true;
+                    return item;
+                }
+            }
             else if (c_type == EnConditionType.MF_CONDITION_DATE_LAST)
             {
                 if (value.Length > 0)
@@ -467,6 +518,12 @@
                 str_vals.Add("DEBUG");
                 str_vals.Add("TRACE");
             }
+            else if (c_type == EnConditionType.EF_CONDITION_EVT_MIN_LEVEL)
+            {
+                str_vals.Add("WARNING и важнее");
+                str_vals.Add("INFO и важнее");
+                str_vals.Add("DEBUG и важнее");
+            }
             if (c_type == EnConditionType.MF_CONDITION_DATE_LAST)
             {
                 str_vals.Add("1 (день)");
@@ -512,6 +569,8 @@
                 return "Период";
             else if (condition == EnConditionType.EF_CONDITION_EVT_CATEGORY)
                 return "Уровень логирования";
+            else if (condition == EnConditionType.EF_CONDITION_EVT_MIN_LEVEL)
+                return "Минимальный уровень логирования";
             else if (condition == EnConditionType.FNS_CONDITION_DATE_LAST)
                 return "Дата загрузки документа";
             else if (condition == EnConditionType.MF_CONDITION_DATE_LAST)
